Transaction event rules without a sub transaction type are handled inconsistently. Inserting or updating a rule whose SubTransactionType is an empty string stores the empty string, while the lookup that matches a transaction to its rules asks for NULL. Such a rule can be saved and then never match. The lookup by transaction type and sub type passes the empty string through as well. An empty sub type should mean "none" everywhere: stored as NULL on insert and update, and queried as NULL by both lookups. Non-empty sub types must behave as they do today.

The class has two opinions about what an empty SubTransactionType means. The four-field lookup treats it as absent: it tests with string.IsNullOrEmpty and sends null, with a remark about being explicit. The insert and the update take rule.SubTransactionType straight from the object, so an empty string goes to the procedure as an empty string. The existing summary on the insert even spells out the mismatch, but describing it does not make it harmless.

The damage follows from SQL Server treating NULL and an empty string as different values. A rule saved with an empty sub type probably sits in its row as an empty string, and the lookup that should find it asks for NULL. Whether the procedure compares with IS NULL or handles the null in some other way still has to be checked, but no ordinary comparison makes a NULL parameter equal to an empty string. The save raises no complaint, so the rule simply appears not to fire.

Take a rule with TransactionType "Order" and SubTransactionType "". Today InsertTransactionEventRule sends SubTransactionType as "", and the four-field lookup for the same object sends NULL, so the write and the read disagree about one and the same rule. With the new behaviour both send NULL. For a rule with SubTransactionType "Partial", both send "Partial" before and after, so rules that do carry a sub type are untouched.

GetEventRules is the third place that matters. It passes subTranType unchanged, so GetEventRules("Order", "") asks for an empty string today. If only the writes changed, that call would stop finding newly saved rules without a sub type, because they would now hold NULL while the call still looked for "". It therefore has to move together with the writes, and afterwards it sends NULL for both "" and null. Its parameter names, TranType and SubTranType, belong to the procedure and stay as they are.

The opposite direction would be to drop the conversion from the four-field lookup and let "" travel everywhere. I reject that, because a rule object whose sub type was never set holds null, and then null and "" would again be two spellings of the same thing, each matching only its own rows. The lookup already states the intended meaning, so the other operations should follow it. Querying twice, once for NULL and once for "", is also unattractive: if the procedure is lenient about NULL, the same rule could come back twice, and its action could then be queued twice.

With four operations needing the same decision, I prefer one small private static helper over repeating the conditional. The mismatch came from one method making the conversion inline while the others did not, and a named helper makes an omission easier to spot. It uses string.IsNullOrEmpty exactly as the lookup does, so that lookup sends the same values as before. I deliberately do not treat whitespace as empty: a sub type of " " goes through unchanged today, and altering that would be a separate decision about the data.

The conversion happens only while the parameters are built. The rule object passed in is not modified, so a caller holding a rule with "" still holds "" after saving. What such a caller can notice is that reading the rule back now probably gives null in SubTransactionType where it used to give an empty string. Any code that calls string methods on that value without a null check deserves a look, although rules saved with a null sub type should already produce the same thing.

Rows already stored with an empty string need some thought. The NULL lookup probably misses them today, and it will keep doing so until they are rewritten. Saving such a rule again through UpdateTransactionEventRule turns the value into NULL, which repairs it. Until then GetEventRules with "" may no longer return those old rows, since it now asks for NULL. A one-time cleanup of the stored rows may be worthwhile, but it belongs with the database and not in this class.

Nothing changes in any method signature. The queue model builds this class from a connection string through its constructor, and that works exactly as it does now. The summaries do need attention: the ones on the insert and on GetEventRules describe the old difference and would become false, and the update should say what happens to an empty sub type. The header is a good place to state the rule once for the whole class.

A test against a database should insert a rule with "" and find it through the four-field lookup, then do the same with null and expect the same outcome. It should update a rule from "Partial" to "" and check that the stored value is NULL. GetEventRules should return the same rules for "" and for null, and a "Partial" rule should still be found only by a query for "Partial", provided the procedures match exactly.

@@ -5,6 +5,8 @@
  * column name. Writes return nothing. Single-row reads return null when nothing matches, and list
  * reads return an empty list. Rule lookups return TransactionEventRuleData and stay internal to
  * the assembly, while property operations and rule inserts, updates and deletes are public.
+ * A rule without a sub transaction type is stored and looked up with NULL; an empty string given
+ * by a caller means the same thing and never reaches the rule procedures as an empty string.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -106,12 +108,13 @@
             using (var cn = new SqlConnection(ConnectionString))
             {
                 // Example: a rule whose SubTransactionType is "" is queried with NULL, exactly
-                // like one whose SubTransactionType is null.
+                // like one whose SubTransactionType is null. Inserts and updates store both
+                // as NULL too, so the value asked for here is the value that was saved.
                 return cn.Query<TransactionEventRuleData>("TransactionEventRules_RetrieveByTranTypeSubTranTypeEventTypeAction",
                     new
                     {
                         TransactionType = rule.TransactionType,
-                        SubTransactionType = (!string.IsNullOrEmpty(rule.SubTransactionType)) ? rule.SubTransactionType : null, // explicit about setting dbnull
+                        SubTransactionType = EmptySubTypeToNull(rule.SubTransactionType),
                         EventType = rule.EventType,
                         EventAction = rule.EventAction
                     }, commandType: CommandType.StoredProcedure).ToList();
@@ -119,8 +122,9 @@
         }
 
         /// <summary>
-        /// SubTransactionType is passed as is here and in UpdateTransactionEventRule, so an empty
-        /// string is written as an empty string, unlike the NULL the four-field lookup sends.
+        /// An empty SubTransactionType is written as NULL here and in UpdateTransactionEventRule,
+        /// the same value the rule lookups send, so a rule saved without a sub type can be found
+        /// again. The rule object itself is not changed.
         /// </summary>
         public void InsertTransactionEventRule(TransactionEventRule rule)
         {
@@ -130,7 +134,7 @@
                     new
                     {
                         TransactionType = rule.TransactionType,
-                        SubTransactionType = rule.SubTransactionType,
+                        SubTransactionType = EmptySubTypeToNull(rule.SubTransactionType),
                         EventType = rule.EventType,
                         EventAction = rule.EventAction
                     },
@@ -166,7 +170,8 @@
 
         /// <summary>
         /// Rewrites all four fields of the rule picked by TransactionEventRuleID, so any field left
-        /// null on the object is sent as null.
+        /// null on the object is sent as null. An empty SubTransactionType is sent as NULL as well,
+        /// which also repairs a row that still holds an empty string once its rule is saved again.
         /// </summary>
         public void UpdateTransactionEventRule(TransactionEventRule rule)
         {
@@ -177,7 +182,7 @@
                     {
                         TransactionEventRuleID = rule.TransactionEventRuleID,
                         TransactionType = rule.TransactionType,
-                        SubTransactionType = rule.SubTransactionType,
+                        SubTransactionType = EmptySubTypeToNull(rule.SubTransactionType),
                         EventType = rule.EventType,
                         EventAction = rule.EventAction
                     },
@@ -210,8 +215,8 @@
         }
 
         /// <summary>
-        /// Parameters here are named TranType and SubTranType, and subTranType is sent without the
-        /// empty-to-NULL change made by the four-field lookup.
+        /// Parameters here are named TranType and SubTranType. An empty subTranType is sent as
+        /// NULL, as in the four-field lookup, so "" and null ask for the same rules.
         /// </summary>
         internal List<TransactionEventRuleData> GetEventRules(string tranType, string subTranType)
         {
@@ -221,7 +226,7 @@
                     new
                     {
                         TranType = tranType,
-                        SubTranType = subTranType
+                        SubTranType = EmptySubTypeToNull(subTranType)
                     }, commandType: CommandType.StoredProcedure).ToList();
             }
         }
@@ -255,5 +260,19 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gives the value to send for a sub transaction type: null, which Dapper passes as NULL,
+        /// when it is null or empty, and the unchanged text otherwise. Every rule procedure that
+        /// takes a sub type must get it through here, so that writes and lookups agree.
+        /// </summary>
+        private static string EmptySubTypeToNull(string subTransactionType)
+        {
+            return string.IsNullOrEmpty(subTransactionType) ? null : subTransactionType;
+        }
+
+        #endregion
     }
 }
